The search for a better calibration around the mouse location tries neighbouring pixels in random order until its time budget runs out. When calibrations are slow, pixels right next to the mouse may go untested while distant ones are tried, and the same mouse location can settle on a different preferred pixel from one search to the next. The limited time should go to the most promising pixels: close ones before distant ones, and onwards from wherever the deviation is already falling. The budget, the five-pixel reach, and the lowest deviation winning among tested pixels should stay. Only the pixel chosen among equals, or when time runs short, may differ.

FindBestCalibrationForMouseLocation starts from the calibration of the mouse pixel and then looks for something better nearby. The candidates come from getValidPointSearchingAreaPoints, which collects the perimeters of squares with half-sizes 1 to 5 and hands the pixels out in random order. Those rings hold 8, 16, 24, 32 and 40 pixels, so a fresh location has 120 neighbours to test. All untested ones go into a single Parallel.ForEach, and each worker calibrates its pixel only if fewer than 250 ms have passed since the call began.

If all 120 calibrations fit in the budget, the order hardly matters: the selection loop sees every pixel and takes the lowest valid deviation. The trouble begins when they do not fit. The set that gets tested is then a random sample of the square, and nothing learned from one calibration influences which pixel is tried next. A pixel touching the mouse location has no better chance of being tested than one in the far corner.

That matters because the result steers the pointer: the controller takes PreferredMouseLocation as its mouse location after a successful search. A random sample means a fresh search at the same spot can prefer a different pixel, and it can prefer one five pixels away when a good one lies two pixels away but was never tried.

Take a mouse location of (100, 100) with a valid deviation of 9, and suppose (101, 100) gives 6, (102, 100) gives 4, (103, 100) gives 5, and everything else in the square is worse than 9. Say the budget allows about 30 calibrations. Under the present lines roughly one pixel in four is tested, so (102, 100) has about a one in four chance of being found. Otherwise the search settles for 5, for 6, or stays at 9.

The information to do better is already there. Every valid calibration carries a deviation, and I expect it to change fairly smoothly from one pixel to the next, since a one-pixel shift is a small change to the solver's input. So I want the search to walk downhill first: test the eight neighbours of the current best, move to the best of them if it is strictly lower, and repeat until no neighbour improves. In the example the first step tests 8 pixels and moves to (101, 100). The second needs only 3 new ones, since the others are tested or are the centre, and moves to (102, 100). The third tests 3 more, finds nothing lower and stops. That is 14 calibrations for the best pixel, well inside the 30.

Walking downhill is not enough alone. It can stop in a local dip, and it has no direction at all when the mouse pixel's calibration is invalid, because an invalid result carries no deviation worth comparing. So after the walk I go through the rings from the nearest outwards, testing whatever is still untested. Whenever a ring yields a new best, the walk resumes from there. If the centre is invalid and the first valid pixel is two away, it is reached within the first 24 calibrations instead of by luck.

The simplest alternative is to keep the single parallel pass and only drop the shuffle. That would favour near pixels somewhat, but Parallel.ForEach splits its input among workers and does not promise to start items in list order, so distance would still be a loose hint. It would also ignore the deviations already measured. Separate passes per ring give a real ordering, because one ring finishes before the next begins.

Separate passes have a price. Each pass waits for its slowest calibration, and a pass over three pixels cannot occupy every worker, so fewer calibrations may fit in the same 250 ms than with one big pass. I accept that, because the calibrations that do run are chosen far better. The degree of parallelism stays at twice the processor count. Since the options object would now be needed by many small passes, I keep one shared instance.

There is one case where the new order is less lucky. If the only valid pixel sits in the fourth ring and the budget covers just 30 calibrations, the present shuffle finds it about one time in four, while an outward search stops inside the third ring. Tested pixels are remembered, however, so another search from the same location goes on where the last one stopped. Preferring close pixels also seems right for something that moves the pointer.

The walk must not leave the square the user already accepts. Without a limit it could follow falling deviation well beyond five pixels and drag the pointer along. I therefore collect all ring pixels into a set and keep only neighbours found in it. The centre is not in the set, which is harmless: it is the starting result, and the walk only ever moves to strictly lower deviations.

Termination follows from the same rule. A step continues only when a candidate improved on the current best, each improvement is strictly lower, and the square is finite. With an invalid current result the walk does nothing. If the budget expires halfway, untested pixels are skipped and simply have no result to select, so the walk ends by itself. Pixels remembered from earlier calls still take part after the deadline, as they do in the present selection loop, since looking them up costs nothing.

The selection rule keeps its meaning: a valid candidate replaces an invalid one, otherwise only a strictly lower deviation wins, so a valid centre keeps its place on a tie. It now also needs to report whether it changed anything, because that answer decides whether to continue walking. Between two neighbours with equal deviation the first one reached wins, where today the shuffle decides. When every pixel gets tested, the final deviation is still the lowest in the square, since all five rings are always passed through the selection.

Timing can still influence the outcome at the very end, because the pixels of the last unfinished pass depend on which workers start before the deadline. That is much narrower than today, where the whole sample is random. The comments that describe a search in random order have to go, and the class summary and the method's documentation should state the new order.

A test would use a derived calibrator whose Calibrate(Point) returns prepared deviations and records the pixels it is asked for. With the values above it should end on (102, 100) with deviation 4, and the first 14 neighbour calibrations should be the ones I counted. A second case makes only one pixel in the second ring valid and expects nothing from the third ring to be requested before it. A third lets the deviation fall steadily to the right and checks that the preferred location stops at (105, 100). A last one gives all pixels the same deviation and expects the centre to remain preferred.

@@ -1,7 +1,8 @@
 /*
  * Estimates a virtual camera pose and field of view that make linked map 3D points project onto
  * their matching 2D points on the video monitor. FindBestCalibrationForMouseLocation calibrates
- * the given mouse location. Within a time budget it then calibrates nearby pixels in parallel and
+ * the given mouse location. Within a time budget it then calibrates nearby pixels in parallel,
+ * first following falling deviation from pixel to pixel and then working outwards ring by ring. It
  * keeps the valid result with the lowest deviation, caching every tested pixel. Each calibration
  * runs ImmersionModeHelper.CalibrateCamera. On success it applies the result to the scene camera
  * under a lock, runs geometric checks and measures the mean squared reprojection error, then
@@ -50,7 +51,8 @@
         private const int MIN_DISTANCE_BETWEEN_MAP_POINTS_PROJECTION = 10;
         private const int MAX_VALID_POINT_SEARCHING_TIME_IN_MILLISECONDS = 250;
         /// <summary>
-        /// Rings at distances 1 through 5 pixels around the mouse location are searched.
+        /// Rings at distances 1 through 5 pixels around the mouse location are searched, nearest
+        /// first. The search never leaves this area, even when falling deviation leads out of it.
         /// </summary>
         private const int VALID_POINT_SEARCHING_DISTANCE = 5;
 
@@ -59,6 +61,12 @@
         /// so it must be concurrent.
         /// </summary>
         private readonly ConcurrentDictionary<Point, ImmersionCalibration> _testedPoints = new ConcurrentDictionary<Point, ImmersionCalibration>();
+
+        /// <summary>
+        /// Shared by the many small parallel passes that make up one search.
+        /// </summary>
+        private static readonly ParallelOptions _searchingOptions =
+            new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount * 2 };
 
         protected readonly ImmersionModeController Context;
 
@@ -77,7 +85,8 @@
         /// <summary>
         /// Returns whether a valid calibration was found; Calibration and PreferredMouseLocation
         /// hold the best one, which may belong to a neighbouring pixel rather than the one passed
-        /// in.
+        /// in. When time runs short, pixels next to the best one so far and pixels close to the
+        /// mouse location have been tested before distant ones.
         /// </summary>
         public bool FindBestCalibrationForMouseLocation(Point currentMouseLocation) {
             var watch = Stopwatch.StartNew();
@@ -90,37 +99,79 @@
             Calibration = calibration;
             PreferredMouseLocation = currentMouseLocation;
 
-            // Materialised once because every enumeration reshuffles; the parallel pass and the
-            // selection loop must see the same points.
-            var validSearchingArea = getValidPointSearchingAreaPoints(currentMouseLocation).ToList();
-            var searchingAreasToTestCalibration = validSearchingArea.Where(point => !_testedPoints.ContainsKey(point)).ToList();
-
-            if (searchingAreasToTestCalibration.Count > 0) {
-                // The 250 ms budget counts from the start of the call, including the first
-                // calibration. Points skipped after it stay untested and can be tried on a later
-                // call. The random order spreads the tested points over all rings.
+            var rings = Enumerable.Range(1, VALID_POINT_SEARCHING_DISTANCE)
+                .Select(distance => getRingPoints(currentMouseLocation, distance))
+                .ToList();
+            var searchingArea = new HashSet<Point>(rings.SelectMany(ring => ring));
+
+            followFallingDeviation(searchingArea, watch);
+
+            // The rings cover what the walk leaves out: an invalid centre gives it no direction,
+            // and it may stop in a local minimum. A better point found here restarts it.
+            foreach (var ring in rings) {
+                calibrateUntestedPoints(ring, watch);
+                if (selectBestTestedPoint(ring)) {
+                    followFallingDeviation(searchingArea, watch);
+                }
+            }
+
+            return Calibration.IsValid;
+        }
+
+        /// <summary>
+        /// Moves the preferred location to its best neighbour until no neighbour inside
+        /// searchingArea has a lower deviation. Does nothing while the current result is invalid.
+        /// </summary>
+        private void followFallingDeviation(HashSet<Point> searchingArea, Stopwatch watch) {
+            while (Calibration.IsValid) {
+                var neighbours = getRingPoints(PreferredMouseLocation, 1).Where(searchingArea.Contains).ToList();
+
+                calibrateUntestedPoints(neighbours, watch);
+                // Every move strictly lowers the deviation, so the walk cannot run in circles.
+                if (!selectBestTestedPoint(neighbours)) {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The 250 ms budget counts from the start of the search, including the first calibration.
+        /// Points skipped after it stay untested and can be tried on a later call.
+        /// </summary>
+        private void calibrateUntestedPoints(IEnumerable<Point> points, Stopwatch watch) {
+            var untestedPoints = points.Where(point => !_testedPoints.ContainsKey(point)).ToList();
+
+            if (untestedPoints.Count > 0) {
                 Parallel.ForEach(
-                    searchingAreasToTestCalibration,
-                    new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount * 2 },
+                    untestedPoints,
+                    _searchingOptions,
                     point => {
                         if (watch.ElapsedMilliseconds < MAX_VALID_POINT_SEARCHING_TIME_IN_MILLISECONDS) {
                             _testedPoints[point] = Calibrate(point);
                         }
                     });
             }
+        }
+
+        /// <summary>
+        /// Returns whether one of the points became the preferred one. Untested points are ignored.
+        /// </summary>
+        private bool selectBestTestedPoint(IEnumerable<Point> points) {
+            var isImproved = false;
 
             // A valid candidate always replaces an invalid current result; otherwise only a
-            // strictly lower deviation wins, so on ties the centre point stays preferred.
-            foreach (var point in validSearchingArea) {
-                if (_testedPoints.TryGetValue(point, out calibration) && calibration.IsValid) {
+            // strictly lower deviation wins, so on ties the point found first stays preferred.
+            foreach (var point in points) {
+                if (_testedPoints.TryGetValue(point, out var calibration) && calibration.IsValid) {
                     if (!Calibration.IsValid || Calibration.Deviation > calibration.Deviation) {
                         Calibration = calibration;
                         PreferredMouseLocation = point;
+                        isImproved = true;
                     }
                 }
             }
 
-            return Calibration.IsValid;
+            return isImproved;
         }
 
         public ImmersionCalibration Calibrate() {
@@ -333,27 +384,13 @@
         }
 
         /// <summary>
-        /// Collects the perimeter pixels of squares centred on location with half-sizes 1 to 5
-        /// (sides 3, 5, ..., 11), leaving out the centre itself.
-        /// </summary>
-        private IEnumerable<Point> getValidPointSearchingAreaPoints(Point location) {
-            var points = new List<Point>();
-
-            for (var i = 1; i <= VALID_POINT_SEARCHING_DISTANCE; i++) {
-                var d = 1 + 2 * i;
-                var temp = new Rectangle(location.X - i, location.Y - i, d, d);
-                points.AddRange(temp.GetPerimeterPoints());
-            }
-
-            // Draws without replacement, so each collected point is yielded once, in a new random
-            // order on each enumeration.
-            var rnd = new Random();
-
-            while (points.Count > 0) {
-                var index = rnd.Next(points.Count);
-                yield return points[index];
-                points.RemoveAt(index);
-            }
+        /// Collects the perimeter pixels of the square centred on location with the given
+        /// half-size. Example: distance 1 gives the 8 direct neighbours.
+        /// </summary>
+        private static List<Point> getRingPoints(Point location, int distance) {
+            var side = 1 + 2 * distance;
+            var square = new Rectangle(location.X - distance, location.Y - distance, side, side);
+            return square.GetPerimeterPoints().ToList();
         }
 
         /// <summary>
